Single-value writes to a PSoC register accept a bitEnable argument but ignore it. A caller that enables only some bits still overwrites the whole element and silently clears or sets neighbouring fields.

When bitEnable selects part of an element, only those bits should change and the rest should keep their present register content. Leaving it at zero, or enabling every bit it can name, should write the whole value as today. So should any write to a write-only register, which cannot be read back. Concurrent single-value writes through the same address must not undo each other. Array writes stay as they are.

The four single-value vwrite overloads all take a UInt32 bitEnable with a default of zero, and none of them looks at it. Each body wraps the value in a one-element array and passes it on with a count of 1. The signature promises a partial write, but the body always performs a full one, and nothing tells the caller that the argument was dropped.

A byte register makes the effect concrete. Suppose it holds 0xA5 and a caller writes 0x02 with bitEnable 0x0F, meaning to change only the low four bits. The present code sends 0x02, so the upper four bits go from 0xA to 0. With the mask honoured, the upper part comes from the register and the lower part from the value, and 0xA2 goes out.

The array call underneath takes only a count and values, so there is no place to hand a mask down. Supporting one in the packets would mean a protocol change, which is out of the question here. That leaves reading the element, merging the enabled bits into it and writing the result back. The class already has a single-value read for each of the four widths, so I can build on those and keep using the same data path in both directions.

I keep the decision and the arithmetic in two small private helpers and leave the read and write in each overload. C# offers no convenient generic bit operations for these integer types, so one generic body would need conversions that hide more than they save. The merge works in UInt64 and serves all four widths. The cast back to the narrower type loses nothing, because the kept bits come from an element of that width and the written bits come from a value of that width.

Zero needs care. It is the default, so every caller that omits the argument passes it, and reading it literally as "no bits enabled" would turn ordinary writes into no-ops. I treat zero as no selection given: no read happens and the value goes out whole. That is exactly what those callers get today, at the same cost in bus traffic.

A mask that covers the whole element needs no read either. For a byte, 0xFF qualifies, and so does 0xFFFFFFFF, because only the bits that fall inside the element are compared. A mask such as 0x100 on a byte is the odd case: it is not zero, yet it enables nothing in the element. The merge then returns the present content and writes it back unchanged, which is a faithful answer to a request that selects no bit the register has.

The UInt64 overload is awkward because the mask is only 32 bits wide. For a partial mask I widen it with zeros, so the upper half is never enabled and is preserved. With a register at 0x1111222233334444, a value of 0xFF and a mask of 0xFF, the present code sends 0x00000000000000FF and the new code sends 0x11112222333344FF.

The all-ones mask on a UInt64 could be read two ways: only the low half, or everything. I choose everything, because 0xFFFFFFFF enables every bit the argument can name and a caller passing it most likely means the full value. It also keeps today's result for that input. The choice goes into the comments, since nobody could infer it from the signature.

A write-only register has no content to fetch, so a merge is impossible there. I considered reporting an error, but a caller that passes a mask to such a register gets a full write today, and breaking that is not what is wanted. I also considered remembering the last value written, but that copy would be wrong after a device reset or a write from elsewhere. Those registers therefore keep taking the value whole, and the comment says so.

Turning one write into a read followed by a write opens a window that does not exist now. If two threads enable different bits of the same register, both can read the old content, and the second write then restores the bits the first one changed. I hold a lock across the read, the merge and the write in each overload. Unmasked single writes take the same lock, since a whole write landing inside the window would be lost in the same way.

The lock has limits that I want stated next to the field. It belongs to one address object, so it does not order writes made through a different object that reaches the same register, or changes the device makes itself. Array writes do not take it either: they carry no mask, and the request leaves them alone. A caller that mixes array writes and masked writes on one register from several threads still has to arrange the order.

A partial write now costs one extra read, and registers whose content changes when read will notice it. That is inherent in merging without device support, and it happens only when a caller really asks for part of an element. If the read throws, the exception leaves the overload before anything is written and the lock is released. Whether an aborted read always throws rather than returning an unfilled buffer still has to be checked in the transport, because a zero result would be merged as if it were real.

PSoCMeasAIFPacketAddress derives from this class and overrides Init, SetAddressTypeString and ConfigureTransport, so it probably picks up the new write behaviour by inheritance. The merge goes through the virtual read and write methods and never names a concrete transport, so a subclass that configures its own needs no change. The class description at the top should mention the extra read, since it currently presents single writes as nothing more than a wrapped array call.

Tests should use a transport that records calls. They should pin the 0xA5 example to one read and a write of 0xA2, and check that masks of zero and 0xFF on a byte cause no read and send the value as given. They should also cover the preserved upper half of a UInt64, the all-ones mask on that width, and a write-only register that takes a masked value whole without any read. A last case with two threads enabling disjoint bits should end with both sets of bits in place.

@@ -5,7 +5,9 @@
  * ElementSize and NumElements, sets its Control to RegAddress and configures it with the endpoint
  * and one address byte. Single-value reads and writes are wrapped in one-element arrays and array
  * transfers go straight to the transport, so subclasses that swap the transport keep the same data
- * path.
+ * path. A single-value write whose bitEnable selects only part of the element first reads the
+ * element back and merges the enabled bits into it; write-only registers cannot be read back and
+ * always take the whole value.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,13 @@
         /// </summary>
         protected UInt16 m_DeviceEndpoint;
 
+        /// <summary>
+        /// Held by every single-value write, so that no other one lands between the read and the
+        /// write of a partial update. It covers this address object only, and array writes do not
+        /// take it.
+        /// </summary>
+        private readonly object m_SingleWriteLock = new object();
+
         public PSoCRegisterAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
@@ -91,6 +100,44 @@
             ((ILBAIFPacketRegisterAddress)m_Transport).ConfigureTransport(m_DeviceEndpoint, RequestCmd, ReplyCmd, WriteCmd, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Tells whether a single-value write has to be merged with the present register content.
+        /// A bitEnable of zero is the default and means that no selection was given, so the value
+        /// is written whole, just as it is when all of elementBits are enabled.
+        /// </summary>
+        /// <param name="bitEnable">Bits of the element that the caller wants to change.</param>
+        /// <param name="elementBits">
+        /// Bits of the element that bitEnable is able to name: the full width up to 32 bits, and
+        /// the low half of a 64 bit element.
+        /// </param>
+        private bool NeedsMerge(UInt32 bitEnable, UInt32 elementBits)
+        {
+            if (bitEnable == 0)
+            {
+                return false;
+            }
+
+            // There is no content to read back from a write-only register, so the value goes out
+            // whole whatever the caller enabled.
+            if (this.Access == AccessType.WriteOnly)
+            {
+                return false;
+            }
+
+            // Enabled bits beyond the element width are ignored.
+            return (bitEnable & elementBits) != elementBits;
+        }
+
+        /// <summary>
+        /// Takes the enabled bits from value and all other bits from current. The mask is widened
+        /// with zeros, so the upper half of a 64 bit element always comes from current.
+        /// </summary>
+        private static UInt64 MergeEnabledBits(UInt64 current, UInt64 value, UInt32 bitEnable)
+        {
+            UInt64 mask = bitEnable;
+            return (current & ~mask) | (value & mask);
+        }
+
         protected override void vread(out byte rtrn)
         {
             // Reads one element through the array overload, which sends a count of 1 to the
@@ -121,22 +168,65 @@
         protected override void vwrite(Byte value, UInt32 bitEnable = 0)
         {
             // A single write takes the array path, so the transport sees a count of 1.
-            vwrite(1, new byte[] { value });
+            // A partial bitEnable costs one extra read of the same element beforehand.
+            lock (m_SingleWriteLock)
+            {
+                if (NeedsMerge(bitEnable, Byte.MaxValue))
+                {
+                    byte current;
+                    vread(out current);
+                    value = (byte)MergeEnabledBits(current, value, bitEnable);
+                }
+
+                vwrite(1, new byte[] { value });
+            }
         }
 
         protected override void vwrite(UInt16 value, UInt32 bitEnable = 0)
         {
-            vwrite(1, new UInt16[] { value });
+            lock (m_SingleWriteLock)
+            {
+                if (NeedsMerge(bitEnable, UInt16.MaxValue))
+                {
+                    UInt16 current;
+                    vread(out current);
+                    value = (UInt16)MergeEnabledBits(current, value, bitEnable);
+                }
+
+                vwrite(1, new UInt16[] { value });
+            }
         }
 
         protected override void vwrite(UInt32 value, UInt32 bitEnable = 0)
         {
-            vwrite(1, new UInt32[] { value });
+            lock (m_SingleWriteLock)
+            {
+                if (NeedsMerge(bitEnable, UInt32.MaxValue))
+                {
+                    UInt32 current;
+                    vread(out current);
+                    value = (UInt32)MergeEnabledBits(current, value, bitEnable);
+                }
+
+                vwrite(1, new UInt32[] { value });
+            }
         }
 
         protected override void vwrite(UInt64 value, UInt32 bitEnable = 0)
         {
-            vwrite(1, new UInt64[] { value });
+            // bitEnable names only the low 32 bits. With all of them enabled the whole value is
+            // written; with some of them enabled the upper half keeps its present content.
+            lock (m_SingleWriteLock)
+            {
+                if (NeedsMerge(bitEnable, UInt32.MaxValue))
+                {
+                    UInt64 current;
+                    vread(out current);
+                    value = MergeEnabledBits(current, value, bitEnable);
+                }
+
+                vwrite(1, new UInt64[] { value });
+            }
         }
 
         protected override void vread(Int32 count, byte[] buffer)
